The extension wizard can only be moved one page at a time with the previous and next buttons. A step indicator or summary view cannot send the user straight to a given step, for example back to the first step to fix something. Add a way to jump directly to a step by its one-based step number. Invalid or out-of-range steps, and the step already shown, should not be accepted.

Today the wizard exposes three commands: PreviousPageCommand, NextPageCommand and DoneCommand. Navigation is built entirely on CurrentPageIdx++ and CurrentPageIdx--, guarded by CurrentPageIdx > 0 and CurrentPageIdx < PageCount - 1. Nothing lets a view choose a target page directly. A step indicator that shows the steps as clickable items therefore has nothing to bind to. The only workaround is to fire the next or previous command repeatedly from code-behind, which is clumsy and briefly activates each page in between.

I want one more command on the view model that takes the target step as its command parameter. I use the one-based step number rather than the raw index, because the user sees one-based step numbers and a step indicator would naturally bind to those. In XAML a literal CommandParameter arrives as a string, while a bound value might arrive as an int, so a small private helper, TryGetPageIdx, accepts both. It turns the step into an index and reports whether that index lies in 0..PageCount - 1. Anything else counts as invalid: null, a non-numeric string, or another type.

I could pass any parsed value straight to CurrentPageIdx and rely on the setter to handle range. I reject out-of-range steps in CanExecute instead. That way a bound button is disabled rather than silently landing on some other page, and the command's contract stays explicit. CanExecute also returns false when the target equals CurrentPageIdx, so the button for the current step appears disabled. That matches how PreviousPageCommand and NextPageCommand disable themselves at the ends. Execute checks again with the same helper, so calling it directly with a bad parameter does nothing instead of throwing.

Some examples with three pages while on the first one. A parameter of "3" gives index 2, which passes 2 < 3 and differs from 0. CanExecute is true, and Execute assigns CurrentPageIdx = 2, which raises the usual property notifications. Today there is no way to get there in one step. A parameter of "4" gives index 3, which fails 3 < 3, so CanExecute is false and nothing changes. A parameter of 0 gives index -1 and is rejected. A parameter of "1" gives index 0, which equals the current index, so it is rejected too. Jumping goes through the same CurrentPageIdx setter as next and previous. The old page should probably become inactive and the target page active, with the pages in between never touched. That still has to be checked against the setter's behaviour when the index moves by more than one.

The existing commands, their conditions and the page construction stay exactly as they are. Callers that build the view model keep the same constructor and factory delegate, so nothing outside needs to change. Tests should cover an int and a string parameter and both bounds, 0 and PageCount + 1. They should also check non-numeric input, the current step, and that after a jump only the target page reports IsActive.

@@ -74,6 +74,30 @@
     public ICommand? PreviousPageCommand { get; }
     public ICommand? NextPageCommand { get; }
     public ICommand? DoneCommand { get; }
+    /// <summary>
+    /// Jumps directly to a step. The command parameter is the one-based step number, as int or string.
+    /// </summary>
+    public ICommand? GoToStepCommand { get; }
+
+    private bool TryGetPageIdx(object? parameter, out int pageIdx)
+    {
+        int step;
+        switch (parameter)
+        {
+            case int i:
+                step = i;
+                break;
+            case string s when int.TryParse(s, out var parsed):
+                step = parsed;
+                break;
+            default:
+                pageIdx = -1;
+                return false;
+        }
+
+        pageIdx = step - 1;
+        return pageIdx >= 0 && pageIdx < PageCount;
+    }
 
     public ExtensionWizardViewModel(
         ExtensionWizardPageViewModel.Factory pageVmFactory,
@@ -90,6 +114,13 @@
             _ => CurrentPageIdx++,
             _ => CurrentPageIdx < PageCount - 1);
         DoneCommand = new RelayCommand(HideMessageView);
+        GoToStepCommand = new RelayCommand(
+            p =>
+            {
+                if (TryGetPageIdx(p, out var idx))
+                    CurrentPageIdx = idx;
+            },
+            p => TryGetPageIdx(p, out var idx) && idx != CurrentPageIdx);
         // Pages are built after NextPageCommand exists, because each page captures its Execute
         // method as the next action.
         Pages = new ObservableCollection<ExtensionWizardPageViewModel>(
